The cloud code in the weather control repeats the same steps three times: turn every `Slide` off, tween every camera anchor's pixel offset, then turn the slides back on. Each time it uses nested anonymous delegates passed to `System.Array.ForEach`. The shutdown path even disables the slides twice in a row. This makes the slide-in, slide-out and shutdown paths hard to compare at a glance, and easy to let drift apart. I'd like these loops written plainly and shared, while keeping the clouds' motion, timing and end positions exactly as they are today.

Three places move a cloud object, and each one does it the same way. The outgoing branch of `coChangeClouds` moves the previous cloud. The incoming branch of `coChangeClouds` moves the new cloud. The cloud section of `coShutDown` moves the current cloud. Each collects the `Slide` components and disables them through `System.Array.ForEach` with an anonymous delegate. It then starts `Globals.coTweenLerp` over two `Vector2` endpoints, with a callback that runs a second `System.Array.ForEach` over the `tk2dCameraAnchor` array to write `AnchorOffsetPixels`. Finally it re-enables the slides with a third `ForEach` delegate. The incoming branch also has a fourth `ForEach` delegate that binds every anchor to `Camera.main`. Its comment sits inside the delegate, indented deeper than the code around it.

The problem is not that this fails; it works. It is the idiom. `Array.ForEach` with a `delegate(...) { ... }` body is an old way of writing a loop. It costs three lines of braces and a lambda for what a two-line `foreach` says directly. When it is nested inside the tween callback, the one meaningful line, `u.AnchorOffsetPixels = t`, ends up two closures deep. The code has also been copied three times, and the shutdown copy already shows the cost. It calls the disabling `ForEach` twice back to back on the same `slides` array, which does nothing the first call did not already do. That looks like a copy slip, and it is the kind of thing that hides well in repeated delegate blocks.

I want two small helpers next to `coChangeClouds`. The first is a static method that takes a `Slide[]` and a bool and sets `enabled` on each slide in a plain `foreach`. The second is a static method returning an `IEnumerator`. It takes the anchor array, a duration and the two offsets. It returns `Globals.coTweenLerp` with the same `Globals.easeOutCubic` easing and a callback that loops over the anchors with `foreach`. It only returns the enumerator from `coTweenLerp` and does not yield itself. The callers then wrap it in `StartCoroutine` exactly as they wrap `coTweenLerp` now, so `yield return StartCoroutine(...)` and the `co3` handle in shutdown keep the same meaning.

I considered keeping `Array.ForEach` and only removing the duplicate line in shutdown. That would leave the triple-nested delegates in all three places and still need the same fix three times if the easing or the callback ever changes. I also considered merging the whole disable–tween–enable sequence into one coroutine. The three callers differ in ways I want to keep, though. The outgoing branch uses `yield return` directly. The incoming branch binds the camera and activates the object first. Shutdown stores the coroutine in `co3` and yields it again later. One big helper would need flags for those differences. Two small helpers cover the repeated part and leave each caller's order readable.

The camera binding in the incoming branch becomes a `foreach` over `anchors` that assigns `Camera.main`. The existing comment moves above the loop at normal indentation. `Camera.main` is still read once per anchor, as it is now inside the delegate, so nothing changes if there are several anchors.

Edge cases are the same as today. If a cloud prefab has no `Slide` or no anchor, the arrays from `GetComponentsInChildren` are empty. `foreach` over an empty array does nothing, just as `Array.ForEach` does. The tween then still runs for its full duration with a callback that touches nothing. The callback captures the `anchors` parameter the same way the old delegate captured the local, and `coTweenLerp` probably enumerates lazily. The array it sees is therefore the one gathered just before the call, as before. No loop variable is captured in a closure, so the old Mono capture quirks do not apply.

Take a concrete case: a cloud with two `Slide` children and one anchor at offset (0, 0) when shutdown begins. Today the slides are disabled twice. The anchor then goes from (0, 0) to (0, 300) over 2 seconds with `easeOutCubic`, and the slides are enabled again. With the helpers, the slides are disabled once, the anchor tweens from (0, 0) to (0, 300) over the same 2 seconds with the same easing, and the slides are enabled again. The final offset y is 300 and both slides end up enabled in both versions, which is what the shutdown test checks.

For a weather change that swaps cloud styles, the previous cloud's anchors go from `Vector2.zero` to (0, 300f) over `upTime` of 2. Then the new cloud's anchors go from (0, 300f) back to `Vector2.zero` over the same time. The helper is called with those exact arguments, so the sequence is unchanged.

No public member changes. `root`, `cloudRoot`, `temperatureText`, `_cloudStyles`, `styles`, `currentWeatherStyle`, `coFetchAndUpdateTemperature` and `ShutDown` keep their names and behaviour. The new helpers are private to the class. The comment saying slides are turned off during the tween so they do not fight the anchor offset stays true, and the camera-binding comment stays next to the code it describes.

A test should pin down three things. After a cloud change, the new cloud's anchor ends at offset (0, 0) and its slides are enabled. After `ShutDown`, the anchor's y offset is 300 and the component is disabled. A prefab with no `Slide` components still finishes the tween without throwing. The existing screen tests already cover the shutdown offset. A check that slides are re-enabled after the incoming tween would cover the one step that is easiest to drop by mistake.

@@ -184,6 +184,26 @@
 		StartCoroutine(coChangeClouds(_cloudStyles[findID]));
 	}
 	
+	/// <summary>
+	/// Turns every Slide on or off; they are kept off while an anchor tween runs so they do not
+	/// fight the offset.
+	/// </summary>
+	static void SetSlidesEnabled(Slide[] slides, bool enabled) {
+		foreach (Slide slide in slides)
+			slide.enabled = enabled;
+	}
+	
+	/// <summary>
+	/// Tweens the pixel offset of every anchor from one value to another with easeOutCubic. The
+	/// result is meant to be passed to StartCoroutine.
+	/// </summary>
+	static IEnumerator coTweenAnchors(tk2dCameraAnchor[] anchors, float time, Vector2 from, Vector2 to) {
+		return Globals.coTweenLerp(time, from, to, delegate(Vector2 t) {
+			foreach (tk2dCameraAnchor anchor in anchors)
+				anchor.AnchorOffsetPixels = t;
+		}, Globals.easeOutCubic);
+	}
+	
 	IEnumerator coChangeClouds(CloudStyle style) {
 		// The old cloud slides out completely before the new one slides in, so the two do not
 		// animate at the same time.
@@ -208,20 +228,12 @@
 			// Slide components are turned off during the tween so they do not fight the anchor
 			// offset, then turned back on.
 			Slide[] slides = prevCloud.GetComponentsInChildren<Slide>(true);
-			System.Array.ForEach(slides, delegate(Slide t) {
-                t.enabled = false;
-			});
+			SetSlidesEnabled(slides, false);
 			
 			tk2dCameraAnchor[] anchors = prevCloud.GetComponentsInChildren<tk2dCameraAnchor>(true);
-			yield return StartCoroutine(Globals.coTweenLerp(upTime, Vector2.zero, new Vector2(0, 300f), delegate(Vector2 t) {
-				System.Array.ForEach(anchors, delegate(tk2dCameraAnchor u) {
-					u.AnchorOffsetPixels = t;
-				});
-			}, Globals.easeOutCubic));
-			
-			System.Array.ForEach(slides, delegate(Slide t) {
-				t.enabled = true;
-			});
+			yield return StartCoroutine(coTweenAnchors(anchors, upTime, Vector2.zero, new Vector2(0, 300f)));
+			
+			SetSlidesEnabled(slides, true);
 		}
 		
 		Destroy(prevCloud);
@@ -233,25 +245,16 @@
 			Slide[] slides = _currentCloud.GetComponentsInChildren<Slide>(true);
 			
 			tk2dCameraAnchor[] anchors = _currentCloud.GetComponentsInChildren<tk2dCameraAnchor>(true);
-			System.Array.ForEach(anchors, delegate(tk2dCameraAnchor t) {
-						// The anchors are bound to the main camera before the offset tween so the
-						// pixel offsets are taken relative to it.
-						t.AnchorCamera = Camera.main;
-			});
-			
-			System.Array.ForEach(slides, delegate(Slide t) {
-                t.enabled = false;
-			});
-			
-			yield return StartCoroutine(Globals.coTweenLerp(upTime, new Vector2(0, 300f), Vector2.zero, delegate(Vector2 t) {
-				System.Array.ForEach(anchors, delegate(tk2dCameraAnchor u) {
-					u.AnchorOffsetPixels = t;
-				});
-			}, Globals.easeOutCubic));
-			
-			System.Array.ForEach(slides, delegate(Slide t) {
-				t.enabled = true;
-			});
+			// The anchors are bound to the main camera before the offset tween so the pixel
+			// offsets are taken relative to it.
+			foreach (tk2dCameraAnchor anchor in anchors)
+				anchor.AnchorCamera = Camera.main;
+			
+			SetSlidesEnabled(slides, false);
+			
+			yield return StartCoroutine(coTweenAnchors(anchors, upTime, new Vector2(0, 300f), Vector2.zero));
+			
+			SetSlidesEnabled(slides, true);
 		}
 	}
 	
@@ -420,25 +423,13 @@
 			co2 = StartCoroutine(coStopWeather(currentAdditional));
 		if (_currentCloud) {
 			Slide[] slides = _currentCloud.GetComponentsInChildren<Slide>(true);
-			System.Array.ForEach(slides, delegate(Slide t) {
-                t.enabled = false;
-            });
-
-			System.Array.ForEach(slides, delegate(Slide t) {
-                t.enabled = false;
-            });
+			SetSlidesEnabled(slides, false);
 			
 			tk2dCameraAnchor[] cAnchors = _currentCloud.GetComponentsInChildren<tk2dCameraAnchor>(true);
-			co3 = StartCoroutine(Globals.coTweenLerp(2f, Vector2.zero, new Vector2(0, 300f), delegate(Vector2 t) {
-				System.Array.ForEach(cAnchors, delegate(tk2dCameraAnchor u) {
-					u.AnchorOffsetPixels = t;
-				});
-			}, Globals.easeOutCubic));
+			co3 = StartCoroutine(coTweenAnchors(cAnchors, 2f, Vector2.zero, new Vector2(0, 300f)));
 			yield return co3;
 			
-			System.Array.ForEach(slides, delegate(Slide t) {
-                t.enabled = true;
-            });
+			SetSlidesEnabled(slides, true);
 		}
 		
 		yield return co1;
